On the package groups screen, a message that the controller raises while it is first being initialized never reaches the user, so a problem at start-up passes silently. A message raised from another thread just as the screen is destroyed can also still try to open a dialog on that dead screen. Start-up messages should be shown, and messages arriving after the screen is gone should be dropped safely.

The present OnCreate builds a PackageGroupsController, calls Initialize on it, stores it on the task fragment and only then attaches controller_ShowMessage. An event raised with no handler attached simply goes nowhere, so anything the controller reports through ShowMessage during Initialize is lost. Whether Initialize reports something today has to be checked in the controller, but it probably loads data, and that is exactly when a failure message matters.

The other end of the lifetime has a similar gap. The handler passes the dialog to RunOnUiThread, which queues the call when the event comes from another thread. Removing the handler on destruction stops later events, but not a call that is already queued, nor a handler invocation that a worker has already begun. Such a call then runs DialogHelper.ShowMessage with an activity that no longer has a window, which on Android typically ends in a bad window token exception.

For start-up I pick the controller first, either the stored one or a new one, subscribe once, and only then initialize and store it if the task fragment holds none. I could put a second subscription inside the creation branch, but one shared line is harder to get out of step with its removal. I keep storing after Initialize, so a controller whose initialization throws is still not left behind for a later instance. For destruction I clear the controller field right after unsubscribing and test it inside the queued call. IsFinishing would not do, because it is false when the activity is destroyed for a rotation, and IsDestroyed needs API level 17, which I would have to check against the supported devices. The clearing and the test both run on the UI thread, so no lock is needed.

Take a first opening where Initialize raises one message on the UI thread. Under the present lines there are no subscribers and no dialog appears; under the new ones the handler runs at once and the dialog opens. Take a reopened screen whose task fragment already has a controller: it gets one subscription and no second Initialize, as now. Take a worker message queued just before destruction: now the dialog call still goes ahead with the dead activity, while afterwards the field is null and the call returns. That message is not carried over to a following instance, which I accept as the smaller loss. If the event arguments carry a callback, it is not invoked in that case either.

The menu opens this screen by its type, and nothing about that changes. A test should pin down three things: a message raised inside Initialize is shown exactly once, a reused controller is not initialized again, and a queued message that runs after destruction opens no dialog and throws nothing. It is also worth checking on a device that a dialog opened this early in OnCreate looks right, since it comes before the content fragment is set up.

@@ -74,22 +74,20 @@
 
 			taskFragment = TaskFragment.GetFragment<PackageGroupsTaskFragment>(FragmentManager, "PackageGroupsTaskFragment");
 
-			// A null controller means no earlier instance stored one, so a new one is created,
-			// initialized and stored once.
+			controller = taskFragment.Controller ?? new PackageGroupsController(Session);
+
+			// Subscribing comes before Initialize, so a message raised while a new controller
+			// starts up is shown too. The subscription is paired with the removal in OnDestroy,
+			// so a reused controller does not call back into a destroyed activity.
+			controller.ShowMessage += controller_ShowMessage;
+
+			// A null controller on the task fragment means no earlier instance stored one, so the
+			// new one is initialized and stored once.
 			if (taskFragment.Controller == null)
 			{
-				controller = new PackageGroupsController(Session);
 				controller.Initialize();
 				taskFragment.Controller = controller;
 			}
-			else
-			{
-				controller = taskFragment.Controller;
-			}
-
-			// This subscription is paired with the removal in OnDestroy, so a reused controller
-			// does not call back into a destroyed activity.
-			controller.ShowMessage += controller_ShowMessage;
 
 			ActionBar.SetDisplayHomeAsUpEnabled(true);
 			
@@ -111,6 +109,9 @@
 			if (controller != null)
 			{
 				controller.ShowMessage -= controller_ShowMessage;
+
+				// Tells a message that is already queued for the UI thread that the screen is gone.
+				controller = null;
 			}
 		}
 
@@ -137,8 +138,17 @@
 		void controller_ShowMessage(object sender, ShowMessageEventArgs e)
 		{
 			// The dialog is shown through RunOnUiThread because the event may be raised from
-			// another thread.
-			RunOnUiThread(() => DialogHelper.ShowMessage(this, e.Title, e));
+			// another thread. The call may then be queued and run only after OnDestroy, when there
+			// is no window left to show a dialog on.
+			RunOnUiThread(() =>
+			{
+				if (controller == null)
+				{
+					return;
+				}
+
+				DialogHelper.ShowMessage(this, e.Title, e);
+			});
 		}
 
 		#endregion
